Simplify how the minimized output view and its view model set up their state. Today the starting selection, the lock object, the channel list and the view model are each declared in one place and given their value in another, and the channel list also has a separate field that only feeds its property. The change notification for the selected channel repeats the property name as plain text, with a comment warning that the two must match. Each member should be readable in one place. Public members, starting values and change notifications must stay as they are.

The view model holds very little: a selected channel, a lock object and a list of channels. Even so, a reader has to visit several places to understand any of it. The fields are declared bare, the constructor gives each one its value, and for the list a third place, the Channels property, passes the field through. Nothing in the constructor's assignments depends on an argument or on another member, so the split carries no information. It only separates each declaration from the value that explains it.

The comments suffer from the same split. The summary on _channelLocker says it is an object of type object, which tells nobody anything, while the real explanation of why the lock exists sits in the constructor above the registration call. Likewise the reason for starting selChannel as an empty string is written beside the assignment and not beside the field. If I move the values to the declarations, the explanations should go with them, so that somebody who lands on the field learns both what it starts as and why.

For the list, I want Channels to be a getter-only auto-property with an initializer. The _channels field is readonly and is only a backing store for an expression-bodied property, which is exactly what the compiler provides for a getter-only property. The present form returns the same ObservableCollection instance on every read, and so will the new one. The trap to avoid is writing the property as an arrow that builds a new collection, because then each read would give a different list and the registered one would never be the one that is bound.

The constructor cannot disappear completely. BindingOperations.EnableCollectionSynchronization needs both the list and the lock, and an instance initializer may not refer to other instance members. Folding the call into an initializer through some helper would be more convoluted than the code I am trying to simplify, so the constructor keeps that one call and a short comment saying why it lives there. Initializers run before the constructor body, so both Channels and _channelLocker are set by the time the call is made, just as they are today.

I considered dropping the _channelLocker field and passing a fresh object straight into the call, since the constructor is the place that uses it. I decide against that. The comment says that other code changing the list must take the same lock, and a lock that nobody holds a name for makes that rule even harder to follow. The field is private, so code outside the class cannot take it directly; whether that matters to anybody who fills the list still has to be checked, but widening access would be a change of interface and not a simplification. I keep the field and give it a summary that states the rule.

In the SelectedChannel setter the work sits inside an if block, and the notification passes the literal "SelectedChannel" under a comment that the name must match the property exactly. That is a rule the compiler can enforce for us. With nameof(this.SelectedChannel), a rename of the property either carries the notification along or fails to build. The expression is a compile-time constant with the same text, so handlers and bindings receive the same name as before. The XAML binding path is still text of its own, so I keep a brief comment saying that the binding listens for this name.

I also turn the condition around into an early return, so that the setter reads as one check followed by store and notify. The order of those last two matters: a handler that reads SelectedChannel while it is being notified must see the new value, so the assignment stays ahead of the notification. The comparison itself is the ordinary string comparison, only negated, so no input moves from one branch to the other.

Three inputs make that concrete. On a fresh view model selChannel is the empty string. Writing "Left" under the present lines finds the two different, stores "Left" and notifies with "SelectedChannel"; under the new lines the equality test is false, so the same store and the same notification follow. Writing "Left" a second time does nothing in either form. Writing null to a fresh view model also behaves alike in both: an empty string is not equal to null, so null is stored and one notification goes out. Writing an empty string first is silent in both.

The view repeats the pattern on a smaller scale. ViewModel is a getter-only property whose value arrives in the constructor, with a comment explaining that it never changes afterwards. Giving it an initializer puts creation next to the declaration, and the value documentation can state that it is fixed for the life of the view. The constructor is then left with InitializeComponent and the DataContext assignment, in that order.

This does shift one moment: the view model is now created before InitializeComponent runs and no longer just after it. The DataContext is still assigned after InitializeComponent, so bindings meet the view model at the same point as today. Creation still happens on the thread that constructs the view, which is what the collection registration probably relies on. Elsewhere in the program, controls build minimized views with new Minimized() and work through the ViewModel property, so the parameterless constructor and that property keep their names, types and accessibility.

A test should pin the observable behaviour and not the layout. On a new MinimizedViewModel, SelectedChannel is an empty string, Channels is empty, and two reads of Channels give the same instance. Setting "Left" twice raises one notification, named "SelectedChannel", and a handler reading the property at that moment sees "Left". For the view, which needs an STA thread, it is enough to assert that DataContext and ViewModel are the same object after construction. Those checks should hold equally before and after the work, which is the point of it.

@@ -16,19 +16,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Selected Channel.
+        /// Selected channel. It starts as an empty string rather than null, so the equality check in
+        /// SelectedChannel compares against a defined value.
         /// </summary>
-        private string selChannel;
+        private string selChannel = string.Empty;
 
         /// <summary>
-        /// Object of type object for _channelLocker.
+        /// Lock registered for Channels, so that the list can be changed from a non-UI thread while
+        /// the ComboBox is bound to it. Other code that changes the list must take the same lock.
         /// </summary>
-        private readonly object _channelLocker;
-
-        /// <summary>
-        /// Observable collection channel.
-        /// </summary>
-        private readonly ObservableCollection<string> _channels;
+        private readonly object _channelLocker = new object();
 
         #endregion
 
@@ -37,14 +34,7 @@
         /// </summary>
         public MinimizedViewModel()
         {
-            // The selection starts as an empty string rather than null, so the equality check in
-            // SelectedChannel compares against a defined value.
-            this.selChannel = string.Empty;
-            this._channelLocker = new object();
-            this._channels = new ObservableCollection<string>();
-            // The list is registered with the lock so that Channels can be changed from a non-UI
-            // thread while the ComboBox is bound to it. Other code that changes the list must take
-            // the same lock.
+            // This call needs both the list and the lock, which an initializer cannot refer to.
             BindingOperations.EnableCollectionSynchronization(this.Channels, this._channelLocker);
         }
 
@@ -52,7 +42,7 @@
         /// Gets the channels.
         /// </summary>
         /// <value>The channels.</value>
-        public ObservableCollection<string> Channels => this._channels;
+        public ObservableCollection<string> Channels { get; } = new ObservableCollection<string>();
 
         /// <summary>
         /// Gets or sets the selected channel.
@@ -65,13 +55,14 @@
             {
                 // This check stops a repeated SelectedItem write from the ComboBox from raising a
                 // change event again.
-                if (this.selChannel != value)
+                if (this.selChannel == value)
                 {
-                    this.selChannel = value;
-                    // The name must match the property exactly, because the binding in the XAML
-                    // listens for this string.
-                    this.NotifyPropertyChanged("SelectedChannel");
+                    return;
                 }
+
+                this.selChannel = value;
+                // The binding in the XAML listens for this name.
+                this.NotifyPropertyChanged(nameof(this.SelectedChannel));
             }
         }
     }
@@ -84,8 +75,8 @@
         /// <summary>
         /// Gets the view model.
         /// </summary>
-        /// <value>The view model.</value>
-        public MinimizedViewModel ViewModel { get; }
+        /// <value>The view model, which is fixed for the life of the view.</value>
+        public MinimizedViewModel ViewModel { get; } = new MinimizedViewModel();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Minimized"/> class.
@@ -94,9 +85,6 @@
         {
             this.InitializeComponent();
 
-            // The view model is fixed for the life of the view, because the property has only a
-            // getter.
-            this.ViewModel = new MinimizedViewModel();
             this.DataContext = this.ViewModel;
         }
     }
